The notifier tests should check that the silent starts really show nothing. The start with the order number alone claims this in its name, but only the exit and standard error are checked. A box there surfaces as a bare timeout and stays on the display, where a later test can mistake it for its own. The start without a Data folder would hang instead of failing. Both should fail promptly when a box appears, end within 20 seconds and leave no notifier running. It is fine if they need xdotool, as the accepting test already does.

The test called WithoutLanguageItEndsShowingNothing promises two things, that the program ends and that it shows nothing, and only the first is checked. It waits up to 20 seconds for the exit, compares the exit code with 0 and expects an empty standard error. Nothing in it looks at the display. A box that waits for the user would be noticed only indirectly, because the program would not end in time.

That indirect failure is a poor one. Suppose a start with "ORD-4711" puts up the box. Under the present lines WaitForExit(20000) gives false, Assert.True fails after the full 20 seconds, and the message says only that true was expected. Leaving the using block disposes the Process object, but disposing does not end the process, so the box stays on the display.

The leftover matters because the accepting test looks for its window by name across the whole display and takes the first id printed. If that test runs afterwards, it can pick up the stale window, focus the wrong box and fail for a reason that has nothing to do with it. So a silent start that goes wrong has to be cleaned up as well as reported.

The start without a Data folder is worse off. It calls StandardError.ReadToEnd() before its own WaitForExit(20000), and that read returns only when the stream closes. If the program put up a box instead of failing, the read would block and the 20 second limit would never be reached. The run would simply hang, which is the least helpful outcome a test can have.

What I want is one way to watch the display that all three tests share. WaitForBox searches for the visible window, returns the ids as soon as there are any, and otherwise gives the process 100 ms to end before searching again. It stops when the process has ended or the time is up, and then returns an empty string. The accepting test wants something from it and the silent ones want nothing, so the same call serves both.

The obvious alternative is to keep search --sync and reuse it for the silent starts. That does not suit them: with --sync, xdotool waits for a window to exist, so a correct silent start would cost the full 30 seconds allowed to xdotool before it is killed. A single search after the exit would be quick but worthless, since the windows of an ended program are gone. Watching while the process runs is the only version that can see the box, so the search has to be the plain one, repeated.

I move the accepting test onto the same helper rather than leave it with its own --sync search. An empty answer from xdotool is ambiguous: it prints nothing when there is no match, and it also prints nothing on standard output when it cannot reach the display. A check for emptiness could therefore pass for the wrong reason. With the search text held once in BoxSearch, the accepting test proves that this very search finds the box, which gives the empty answers their meaning. It keeps its 30 second allowance, and it also stops waiting early if the notifier dies before showing anything.

With the new lines, the same faulty "ORD-4711" start goes differently. The search prints an id, say 62914563, WaitForBox returns it, and Assert.Equal("", ...) fails at that point with the id as the actual value. The finally block then kills the notifier. For a healthy start every search prints nothing, WaitForExit(100) soon gives true, the helper returns an empty string, and the checks on the exit code and standard error follow as they do today.

For the start without a Data folder I begin reading standard error asynchronously before watching. The pipe has to be drained while the program runs, otherwise a long message could fill it and stall the very exit the test waits for. Only after HasExited is confirmed do I take the result, at which point the stream is closed and the read completes. The nonzero exit code and the text "Loading Language: Data folder doesn't exist" are still required. The limit becomes a real 20 seconds for the whole run, which is stricter than an unbounded read followed by a wait.

Cleanup goes into a small End helper, used in all three finally blocks. It kills a notifier that is still running, as the accepting test already does, and then waits up to five seconds for it to be gone. That wait is new and deliberate: Kill only requests the end, and returning at once could let the next test's search still see the dying window.

There are limits I accept. A box that appears and vanishes between two searches can be missed, but a message box waits for the user, so it stays up long enough to be found. The search is by name and not by process, so a window of the same name opened by something else on that display would be blamed on the silent start. The accepting test already has that exposure, but whether other test classes show this form in parallel still has to be checked. I do not tie the search to the process id, because that depends on the window publishing it, and I have no ground for assuming so.

The two silent tests now also depend on xdotool being installed, where before they needed only the program itself. Since the accepting test cannot run without it, the environment for the class as a whole does not change. What these tests should pin down is then complete: the full start shows a box and ends with code 0, the bare order number shows none and ends with 0, and the lone copy shows none and fails with its message.

@@ -2,7 +2,8 @@
  * Runs the built OrderNotifier.exe as a separate process and checks it only from outside, through
  * its window, exit code and standard error. xdotool finds the box the program shows and sends
  * Return to it. Three starts are tried: with the full arguments, with the order number alone, and
- * as a lone copy in an empty temporary folder.
+ * as a lone copy in an empty temporary folder. The last two must end by themselves, and the display
+ * is watched while they run, so that a box shown there is caught.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,9 @@
 	public class OrderNotifierTests
 	{
 		static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+
+		/// <summary>The xdotool search for the box: a visible window named exactly MessageBoxViewNew.</summary>
+		const string BoxSearch = "search --onlyvisible --name ^MessageBoxViewNew$";
 
 		/// <summary>
 		/// Standard error is redirected so a test can read the program's messages. MONO_PATH is set
@@ -47,6 +51,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Watches the display until the box shows, the notifier ends or the time is up. Gives back
+		/// the window ids found, one per line, or an empty string when no box was seen.
+		/// </summary>
+		static string WaitForBox(Process notifier, int milliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			do
+			{
+				// Without --sync the search returns at once, also when it finds nothing.
+				string windows = Xdotool(BoxSearch);
+				if (windows != "")
+					return windows;
+			}
+			while (!notifier.WaitForExit(100) && watch.ElapsedMilliseconds < milliseconds);
+			return "";
+		}
+
+		/// <summary>
+		/// Kills the notifier if it still runs and waits until it is gone, so that its box cannot be
+		/// taken for the box of the next test.
+		/// </summary>
+		static void End(Process notifier)
+		{
+			if (!notifier.HasExited)
+			{
+				notifier.Kill();
+				notifier.WaitForExit(5000);
+			}
+		}
+
 		[Fact]
 		public void OrderFinishedBoxShowsAndTheProgramEndsWhenAccepted()
 		{
@@ -54,9 +89,9 @@
 			try
 			{
 				// the box is up once a window of its form shows
-				string window = Xdotool("search --sync --onlyvisible --name ^MessageBoxViewNew$").Split('\n')[0];
-				// search --sync waits for a visible window named exactly MessageBoxViewNew, and
-				// the first window id printed is used.
+				string window = WaitForBox(notifier, 30000).Split('\n')[0];
+				// The first window id printed is used. It is empty when the program ended, or 30
+				// seconds passed, without a box.
 				Assert.NotEqual("", window);
 				Assert.False(notifier.HasExited);
 
@@ -73,21 +108,26 @@
 			}
 			finally
 			{
-				if (!notifier.HasExited)
-					notifier.Kill();
+				End(notifier);
 			}
 		}
 
 		[Fact]
 		public void WithoutLanguageItEndsShowingNothing()
 		{
-			// With the order number alone, the program exits with code 0 and writes nothing to
-			// standard error.
+			// With the order number alone, the program shows no box, exits with code 0 and writes
+			// nothing to standard error.
 			using (Process notifier = Start(Path.Combine(Bin, "OrderNotifier.exe"), "ORD-4711", null))
+			try
 			{
-				Assert.True(notifier.WaitForExit(20000));
+				Assert.Equal("", WaitForBox(notifier, 20000));
+				Assert.True(notifier.HasExited);
 				Assert.Equal(0, notifier.ExitCode);
 				Assert.Equal("", notifier.StandardError.ReadToEnd());
+			}
+			finally
+			{
+				End(notifier);
 			}
 		}
 
@@ -104,13 +144,19 @@
 				// points at bin, its libraries still load, and the failure reported is the missing
 				// Data folder.
 				using (Process notifier = Start(Path.Combine(folder, "OrderNotifier.exe"), "ORD-4711 en 1 ", Bin))
+				try
 				{
-					// Standard error is read to its end first, which returns only once the process
-					// closes the stream.
-					string error = notifier.StandardError.ReadToEnd();
-					Assert.True(notifier.WaitForExit(20000));
+					// Standard error is read while the display is watched, so neither a full pipe
+					// nor a box that waits for the user can stall the test.
+					System.Threading.Tasks.Task<string> error = notifier.StandardError.ReadToEndAsync();
+					Assert.Equal("", WaitForBox(notifier, 20000));
+					Assert.True(notifier.HasExited);
 					Assert.NotEqual(0, notifier.ExitCode);
-					Assert.Contains("Loading Language: Data folder doesn't exist", error);
+					Assert.Contains("Loading Language: Data folder doesn't exist", error.Result);
+				}
+				finally
+				{
+					End(notifier);
 				}
 			}
 			finally
